The job service can only run a job once, either now or after a delay or at a fixed point in time. Work that has to repeat on a schedule, such as a nightly cleanup or an hourly sync, can't be expressed. Callers have to re-schedule from inside the job and keep chasing a new id after every run. The service should support recurring jobs on a cron schedule, registered under a stable id the caller chooses. Registering again under that id should replace the job. Callers should also be able to remove a recurring job and start it once on demand.

Today the interface covers two ways of running a job: Enqueue for immediate execution and Schedule for a single delayed run. Schedule takes either a TimeSpan or a DateTimeOffset. Both accept the same four call shapes: Expression<Action>, Expression<Func<Task>>, Expression<Action<T>> and Expression<Func<T, Task>>. Every one of them returns a fresh job id, and that id is what Delete and Requeue work on. Nothing in the contract describes a job that runs more than once.

That leaves a real gap for a background job service. The usual way around it is for the job to call Schedule on itself at the end of each run. That works badly. Each run produces a new id, so whoever wants to cancel the chain has to know the latest id, which only the last run knows. A failed run also breaks the chain silently. Take a nightly report. Under the present lines, a caller schedules it with Schedule(() => ..., DateTimeOffset for 02:00 tomorrow) and gets some id back, and the next night's run gets a different id. No single handle ever names "the nightly report".

The fix is a first-class recurring job, identified by an id the caller picks. I name the registration method AddOrUpdateRecurring and give it the same four expression shapes as Enqueue and Schedule. That way any job that can be enqueued today can also be made recurring without reshaping the call. Each overload takes the recurring id, the expression and a cron expression. A cron string is the established way to describe repeating schedules. It covers "every day at 02:00" and "every 15 minutes" alike, where a TimeSpan interval could not express calendar-based times.

A cron expression alone is ambiguous about time zones, and 02:00 means very different things depending on where it is read. So each overload also takes a TimeZoneInfo. I give it a default of null and document null as UTC. Callers that do not care write the short form, and callers that need local business hours pass the zone explicitly. TimeZoneInfo lives in System, which the file already imports, so no new using is needed. With the new lines, AddOrUpdateRecurring("nightly-report", () => ..., "0 2 * * *") fires at 02:00 UTC each day under the id "nightly-report". Passing a TimeZoneInfo for a zone two hours ahead of UTC moves that to 00:00 UTC.

I chose add-or-update semantics on purpose rather than a separate Add that fails on duplicates. Recurring registrations typically happen at application start, every start. If the second start threw or created a duplicate, every caller would need its own existence check. Replacing the definition under the same id makes startup registration idempotent. It also lets a caller change the schedule by registering again. Calling the example above a second time with "0 3 * * *" leaves one recurring job, now at 03:00. The method returns void because the caller already holds the id it passed in, and returning it again would add nothing.

Recurring ids are a different kind of handle from the job ids Enqueue and Schedule return. I keep them apart rather than overloading Delete and Requeue to accept both. Delete(string jobId, string fromState) and Requeue with a state only make sense for a single concrete run. A recurring definition has no state in that sense. Mixing the two would also make an id string ambiguous whenever a caller happens to pick a recurring id that looks like a job id. So removal gets its own method, RemoveRecurringIfExists, which returns a bool in line with how Delete and Requeue report their outcome. It returns true when a definition was removed and false when there was none under that id. The "IfExists" in the name tells callers that a missing id is not an error.

The other operation that matters in practice is running a recurring job once, right now. An operator might do this after a fix, or a test might use it to drive the job. TriggerRecurring takes the recurring id and returns a string. The run it starts is an ordinary job, so I return its job id. Callers can then hand that id to Delete or Requeue like any other. If no recurring job exists under the id, it returns null instead of throwing. That mirrors how the remove method treats a missing id.

Because recurring ids and job ids are now both strings flowing through the same interface, the existing Delete and Requeue docs need a pointer. Without one, someone will try Delete("nightly-report") and wonder why it returns false. I add a remarks line to all four Delete and Requeue overloads. The Delete pair points to RemoveRecurringIfExists and the Requeue pair points to TriggerRecurring. I write them in the same German as the surrounding member docs, because that is the language those comments use. The class summary stays in English, as it is now.

The class summary currently says that every Enqueue and Schedule overload returns an id, and that this id is the only handle Delete and Requeue accept. TriggerRecurring now also yields such a job id, so that sentence becomes too narrow. I rewrite the summary. It now says Enqueue, Schedule and TriggerRecurring return job ids, and that such a job id is what Delete and Requeue accept. It also gains a short section on recurring jobs: the caller-chosen id, the cron expression, UTC when no zone is given, replacement on re-registration, and the fact that recurring ids are not job ids. The remark that the expression is captured as data and not run at call time applies equally to AddOrUpdateRecurring, so I extend that sentence too.

For placement, I keep the existing pattern of grouping by call shape. Each AddOrUpdateRecurring overload goes directly after the Schedule overload with the same expression type and a DateTimeOffset. The Schedule family is ordered by time argument and then by shape, so the DateTimeOffset variants come last in each group. The non-generic Action and Func<Task> overloads come first, then the generic Action<T> and Func<T, Task> ones, with the typeparam docs they need. The recurring remove method sits after the Delete overloads and the trigger after the Requeue overloads, next to the operations they resemble.

Existing callers are unaffected. Every current member keeps its exact signature and return type, and only documentation changes on them. Adding members to an interface does break its implementations, though. Whatever class implements IJobService probably has to gain the six new members before the program compiles again. Test doubles that implement it by hand will need them too. That is expected for a feature of this size and has to be checked across the solution.

Some edge cases belong in the contract rather than in each implementation. A null TimeZoneInfo is UTC, not the server's local zone, so schedules do not shift when the host moves. Removing an id that does not exist returns false rather than throwing. Triggering an unknown id returns null. I leave validation of the cron string to the implementation and do not promise a particular exception in the docs. Different backends accept slightly different cron dialects, and I do not want to pin one down here.

Tests against an implementation should pin several things down. Registering twice under one id leaves exactly one definition, carrying the second expression and schedule. A null time zone yields the same next occurrence as an explicit UTC zone. RemoveRecurringIfExists returns true once and false on the second call for the same id. TriggerRecurring returns a non-null id that Delete accepts, and returns null for an unknown recurring id. Delete given a recurring id does not remove the recurring definition.

@@ -5,15 +5,21 @@
 namespace Api.Core.Interfaces.BackgroundJobs
 {
     /// <summary>
-    /// Queues and schedules background jobs and manages them by id. Jobs are passed as expression
-    /// trees rather than delegates, so the call is captured as data and does not run when Enqueue
-    /// or Schedule is called. The generic overloads name only the job type T. The caller supplies
-    /// no instance of it, so the implementation has to obtain one when the job runs. Schedule takes
-    /// either a TimeSpan delay measured from the call or an absolute DateTimeOffset. Every Enqueue
-    /// and Schedule overload returns a string id. That id is the only handle Delete and Requeue
+    /// Queues, schedules and repeats background jobs and manages them by id. Jobs are passed as
+    /// expression trees rather than delegates, so the call is captured as data and does not run when
+    /// Enqueue, Schedule or AddOrUpdateRecurring is called. The generic overloads name only the job
+    /// type T. The caller supplies no instance of it, so the implementation has to obtain one when
+    /// the job runs. Schedule takes either a TimeSpan delay measured from the call or an absolute
+    /// DateTimeOffset. Every Enqueue and Schedule overload returns a string id, and so does
+    /// TriggerRecurring for the run it starts. Such a job id is the only handle Delete and Requeue
     /// accept, so callers that may cancel or retry a job must keep it. Delete and Requeue report
     /// their outcome as a bool, which callers should check. The fromState overloads also take the
     /// job state as text.
+    /// Recurring jobs are registered under a recurring id that the caller chooses and run whenever
+    /// their cron expression fires. The expression is read in the given time zone, or in UTC when
+    /// none is given. Registering again under an existing recurring id replaces the earlier
+    /// definition instead of adding a second one. Recurring ids are not job ids: Delete and Requeue
+    /// do not accept them, RemoveRecurringIfExists and TriggerRecurring do.
     /// </summary>
     public interface IJobService
     {
@@ -72,6 +78,15 @@
         string Schedule(Expression<Action> methodCall, DateTimeOffset enqueueAt);
 
         /// <summary>
+        /// Erstellt einen wiederkehrenden Hintergrund-Job oder aktualisiert ihn.
+        /// </summary>
+        /// <param name="recurringJobId">Die frei gewählte Id des wiederkehrenden Jobs.</param>
+        /// <param name="methodCall">Der auszuführende Job.</param>
+        /// <param name="cronExpression">Cron-Ausdruck, wann der Job ausgeführt wird.</param>
+        /// <param name="timeZone">Zeitzone des Cron-Ausdrucks, ohne Angabe UTC.</param>
+        void AddOrUpdateRecurring(string recurringJobId, Expression<Action> methodCall, string cronExpression, TimeZoneInfo timeZone = null);
+
+        /// <summary>
         /// Erstellt einen verzögerten Hintergrund-Job.
         /// </summary>
         /// <param name="methodCall">Der auszuführende Job.</param>
@@ -80,6 +95,15 @@
         string Schedule(Expression<Func<Task>> methodCall, DateTimeOffset enqueueAt);
 
         /// <summary>
+        /// Erstellt einen wiederkehrenden Hintergrund-Job oder aktualisiert ihn.
+        /// </summary>
+        /// <param name="recurringJobId">Die frei gewählte Id des wiederkehrenden Jobs.</param>
+        /// <param name="methodCall">Der auszuführende Job.</param>
+        /// <param name="cronExpression">Cron-Ausdruck, wann der Job ausgeführt wird.</param>
+        /// <param name="timeZone">Zeitzone des Cron-Ausdrucks, ohne Angabe UTC.</param>
+        void AddOrUpdateRecurring(string recurringJobId, Expression<Func<Task>> methodCall, string cronExpression, TimeZoneInfo timeZone = null);
+
+        /// <summary>
         /// Erstellt einen verzögerten Hintergrund-Job.
         /// </summary>
         /// <typeparam name="T">Klasse des Jobs.</typeparam>
@@ -107,6 +131,16 @@
         string Schedule<T>(Expression<Action<T>> methodCall, DateTimeOffset enqueueAt);
 
         /// <summary>
+        /// Erstellt einen wiederkehrenden Hintergrund-Job oder aktualisiert ihn.
+        /// </summary>
+        /// <typeparam name="T">Klasse des Jobs.</typeparam>
+        /// <param name="recurringJobId">Die frei gewählte Id des wiederkehrenden Jobs.</param>
+        /// <param name="methodCall">Der auszuführende Job.</param>
+        /// <param name="cronExpression">Cron-Ausdruck, wann der Job ausgeführt wird.</param>
+        /// <param name="timeZone">Zeitzone des Cron-Ausdrucks, ohne Angabe UTC.</param>
+        void AddOrUpdateRecurring<T>(string recurringJobId, Expression<Action<T>> methodCall, string cronExpression, TimeZoneInfo timeZone = null);
+
+        /// <summary>
         /// Erstellt einen verzögerten Hintergrund-Job.
         /// </summary>
         /// <typeparam name="T">Klasse des Jobs.</typeparam>
@@ -116,10 +150,21 @@
         string Schedule<T>(Expression<Func<T, Task>> methodCall, DateTimeOffset enqueueAt);
 
         /// <summary>
+        /// Erstellt einen wiederkehrenden Hintergrund-Job oder aktualisiert ihn.
+        /// </summary>
+        /// <typeparam name="T">Klasse des Jobs.</typeparam>
+        /// <param name="recurringJobId">Die frei gewählte Id des wiederkehrenden Jobs.</param>
+        /// <param name="methodCall">Der auszuführende Job.</param>
+        /// <param name="cronExpression">Cron-Ausdruck, wann der Job ausgeführt wird.</param>
+        /// <param name="timeZone">Zeitzone des Cron-Ausdrucks, ohne Angabe UTC.</param>
+        void AddOrUpdateRecurring<T>(string recurringJobId, Expression<Func<T, Task>> methodCall, string cronExpression, TimeZoneInfo timeZone = null);
+
+        /// <summary>
         /// Löscht einen Job anhand der Job-Id.
         /// </summary>
         /// <param name="jobId">Die Job-Id, die gelöscht werden soll.</param>
         /// <returns>Erfolg.</returns>
+        /// <remarks>Wiederkehrende Jobs werden über <see cref="RemoveRecurringIfExists"/> entfernt.</remarks>
         bool Delete(string jobId);
 
         /// <summary>
@@ -128,13 +173,22 @@
         /// <param name="jobId">Die Job-Id, die gelöscht werden soll.</param>
         /// <param name="fromState">Der Job-Status.</param>
         /// <returns>Erfolg.</returns>
+        /// <remarks>Wiederkehrende Jobs werden über <see cref="RemoveRecurringIfExists"/> entfernt.</remarks>
         bool Delete(string jobId, string fromState);
 
         /// <summary>
+        /// Entfernt einen wiederkehrenden Job anhand seiner Id, falls er existiert.
+        /// </summary>
+        /// <param name="recurringJobId">Die Id des wiederkehrenden Jobs.</param>
+        /// <returns>Ob ein wiederkehrender Job entfernt wurde.</returns>
+        bool RemoveRecurringIfExists(string recurringJobId);
+
+        /// <summary>
         /// Versucht einen Job anhand der Job-Id zu wiederholen.
         /// </summary>
         /// <param name="jobId">Die Job-Id, die wiederholt werden soll.</param>
         /// <returns>Erfolg.</returns>
+        /// <remarks>Wiederkehrende Jobs werden über <see cref="TriggerRecurring"/> sofort ausgeführt.</remarks>
         bool Requeue(string jobId);
 
         /// <summary>
@@ -143,6 +197,14 @@
         /// <param name="jobId">Die Job-Id, die wiederholt werden soll.</param>
         /// <param name="fromState">Der Job-Status.</param>
         /// <returns>Erfolg.</returns>
+        /// <remarks>Wiederkehrende Jobs werden über <see cref="TriggerRecurring"/> sofort ausgeführt.</remarks>
         bool Requeue(string jobId, string fromState);
+
+        /// <summary>
+        /// Startet einen wiederkehrenden Job sofort einmalig, unabhängig von seinem Zeitplan.
+        /// </summary>
+        /// <param name="recurringJobId">Die Id des wiederkehrenden Jobs.</param>
+        /// <returns>Die Job-Id des gestarteten Laufs oder null, falls kein wiederkehrender Job mit dieser Id existiert.</returns>
+        string TriggerRecurring(string recurringJobId);
     }
 }
